The test helper that seeds the bundled ad-service data can only edit the first game record. A test cannot change the document around that record, for example sending a response whose games array is empty. That case matters: the service can answer successfully but with no record for this game, and nothing covers how the menu behaves then.

The tests need a way to edit the whole ad-service document before the menu reads it, with the existing first-record editing unchanged. They also need a case that pins down the menu's behaviour when no game record arrives.

Start loads MenuScene, parses adservice.json from the test output directory and passes data["games"][0] to the callback. It then writes the document to a temporary file, points ADSERVICE_DATA at it, runs one second and deletes the file. Every existing caller edits fields of that first record: adNewGame.status, gameUpdated.forceUpdate and version, adType and googlePlus. The helper never hands over the document itself, so a test cannot reach the games array or anything beside it.

This leaves a gap between the two ad-data situations the tests cover. MenuStartsWithTheAdServiceDown covers a missing file. Every other test covers a full record. A response that parses but holds no game record falls in neither, yet it is a realistic server answer. The menu probably indexes into the games array when it picks its record, so that is where a crash would hide.

I want a second entry point that gets the whole JObject. An overload of Start taking Action<JObject> looks natural, but it does not work. Every existing lambda, such as g => g["adNewGame"]["status"] = false, compiles against both JToken and JObject because both have a settable indexer that accepts a string key. The calls would become ambiguous. So the new helper gets its own name, StartWith. Start becomes a one-line wrapper that calls StartWith with data => change(data["games"][0]).

The order of work inside the helper stays as it is: Host.Load, parse, apply the change, write, set the variable, Engine.Run(1), delete. Existing tests therefore see exactly what they saw before. For the callback g => g["adNewGame"]["status"] = false, the wrapper still edits games[0] after the parse and before the write. The upgrade popup still reads "text Version 2 is out" at Vector3.zero. The temporary-file comment stays true, and the new helper's summary states the same one-second window.

The new case calls StartWith(d => d["games"] = new JArray()). With the present code this cannot be expressed at all: Start would hand the callback games[0] of the bundled file, and the callback has no way to empty the array that holds it. Under the new code the menu reads a document with "games": []. The test then asserts what such an answer should mean. The manager has no Game. Neither the new-game popup nor the upgrade popup is shown, so both sit at Off. ShowGooglePlus, the exit popup's Try and a banner tap record no "url " or "ad googleplus" event. The More Games list in MoreGameLandscape is empty, so List() returns "". No "exception" event is recorded.

I deliberately leave the Admob banner and interstitial events out of the assertions. In the service-down test they fall back to ids set on AdmobManager, but here the unit ids depend on how the manager treats an answer without a record. Pinning a guess would make the test brittle without adding coverage of the promotion flow. I also avoid asserting the banner's texture, because the banner test only states that the banner waits for the record, not what it shows meanwhile.

Some details need care. The Engine.Load into MoreGameLandscape happens after the temporary file is deleted, as in the service-down test. That is fine, because the More Games scene is expected to use the data already held, and an empty list is the expected answer either way. The RoosterCrossAdManager reference is taken before leaving the menu and not used afterwards. JArray comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The assignment lambda is a valid statement body for Action<JObject>.

The header comment describes Start as the way to change the first game record. I extend it to name the whole-document helper as well, so a reader knows which one to reach for. No existing assertion is touched or loosened. The only behavioural difference a test author sees is the extra helper and the extra test.

@@ -4,7 +4,8 @@
  * positions and the text descriptions that components report. Most tests load MenuScene and run
  * one second so that start-up work, including reading ad data, finishes before anything is
  * asserted. Start lets a test change the first game record of the bundled ad-service JSON before
- * the menu reads it. A popup counts as shown at local position zero and as hidden at Off. Saved
+ * the menu reads it, and StartWith hands over the whole document instead, for changes outside
+ * that record. A popup counts as shown at local position zero and as hidden at Off. Saved
  * preferences outlive Engine.Load within a test, which the toggle and seeding tests depend on.
  */
 using System;
@@ -31,11 +32,20 @@
     /// </summary>
     static void Start(Action<JToken> change)
     {
+        StartWith(data => change(data["games"][0]));
+    }
+
+    /// <summary>
+    /// Like Start, but the callback gets the whole ad-service document, so a test can also change
+    /// the games array itself. The same one-second window applies to reading ADSERVICE_DATA.
+    /// </summary>
+    static void StartWith(Action<JObject> change)
+    {
         Host.Load("MenuScene");
         // Reads adservice.json from the test output directory, so the file must be copied next to
         // the test binaries.
         JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "adservice.json")));
-        change(data["games"][0]);
+        change(data);
         string file = Path.GetTempFileName();
         File.WriteAllText(file, data.ToString());
         Environment.SetEnvironmentVariable("ADSERVICE_DATA", file);
@@ -342,4 +352,24 @@
         // no events, and the banner is hidden in the More Games scene.
         Assert.Equal(new[] { "scene MenuScene", "music menu", "ad admob banner own-banner", "ad admob interstitial own-inter", "scene MoreGameLandscape", "ad admob banner own-banner hidden" }, Engine.Events);
     }
+
+    [Fact]
+    public void MenuStartsWithAnEmptyGamesArray()
+    {
+        // The service answers, but without any game record: nothing may be promoted, no store
+        // page may open and nothing may throw.
+        StartWith(d => d["games"] = new JArray());
+        RoosterCrossAdManager cross = Host.Get<RoosterCrossAdManager>("RoosterCrossAdManager");
+        Assert.Null(cross.Game);
+        Assert.Equal(Off, At("RoosterPopupNewGame"));
+        Assert.Equal(Off, At("RoosterPopupUpgrade"));
+        cross.ShowGooglePlus();
+        Host.Find("RoosterPopupExit").SendMessage("OnClickTry");
+        Host.Tap("Banner");
+        Engine.Load("MoreGameLandscape");
+        Engine.Run(1);
+        Assert.Equal("", List());
+        Assert.DoesNotContain(Engine.Events, e => e.StartsWith("url ") || e.StartsWith("ad googleplus"));
+        Assert.DoesNotContain(Engine.Events, e => e.StartsWith("exception"));
+    }
 }
